Schedule texts only read naturally when a job runs at one fixed hour and, for monthly jobs, on one day of the month. A job that runs at 08:00 and 20:00, every six hours, or on the 1st and 15th falls back to "Özel:" followed by the raw cron expression, which most users cannot read. Please describe several hours, hourly or evenly spaced hour steps counted from midnight, and several days of the month in plain Turkish. Schedules with one hour and one day must keep their present text, and anything still not understood should keep the "Özel:" fallback.

The formatter accepts a time only if both the minute and the hour parse as a single integer, with the minute from 0 to 59 and the hour from 0 to 23. Anything else returns "Özel:" plus the expression. The monthly branch is equally narrow, since it wants dayOfMonth to be one integer from 1 to 31. So an hour of "8,20" or a day of "1,15" is perfectly ordinary cron, yet it ends up as raw text. DialogViewModels puts this result straight into ScheduleText, so the raw expression is probably what a person reads in the dialog.

The time is already a string by the time the weekly and monthly texts use it, and that makes it the natural place to widen. I let a helper, DescribeTime, turn minute and hour into a phrase, or null when it cannot. The existing guard then becomes a null test with the same fallback, and the later branches keep using time unchanged. The alternative is a separate branch for each combination of hour shape and day shape, but that multiplies the sentences for no gain.

Hours and days of the month share the same list syntax and differ only in their bounds, so one reader, ReadNumbers, serves both with 0 to 23 and 1 to 31. It returns null as soon as one token is not a number or is out of range; showing only the readable part of a list would misstate when a backup runs. I collect into a SortedSet because cron gives no meaning to order or repetition: "20,8" and "8,20,8" describe the same runs and should read the same. The items are joined with commas and a final "ve", and a single item comes back untouched, so a plain hour and a plain day give exactly the text they give now.

Steps need more care. Expanding "*/2" into twelve clock times would be correct but tiresome to read, so I describe the interval and name the first run. That is only honest when the step divides 24. With "*/5" the runs fall at 0, 5, 10, 15 and 20 and then start again at midnight after four hours, so "5 saatte bir" would be wrong and the fallback stays. I accept only "*" or "0" before the slash, because a step such as "8/4" begins later in the day and does not run around the clock. A bare "*" is treated as a step of one. A step of zero has to be rejected before the modulo, which the lower bound in the pattern takes care of.

Take minute "0", hour "2" and dayOfMonth "1,15", with any day of the week. The time is fine today, but int.TryParse rejects "1,15" and the result is "Özel:" with the expression. With the new lines it becomes "Her ayın 1. ve 15. günü 02:00". Now take minute "30", hour "*/6" and dayOfMonth "1". Today it stops at the hour check and gives the same fallback; afterwards it reads "Her ayın 1. günü 6 saatte bir (ilki 00:30)". The weekly text gains the same phrases, since it ends in time as well.

I leave lists and steps in the minute field alone. Combined with several hours they produce many times per day, which is a poor fit for a backup and would need its own wording. The class summary says the formatter reads what the job editor writes, and that becomes too narrow, so it has to mention the additional shapes.

Tests should pin the unchanged cases first: one hour with one day of the month, and an hour of 24 still giving the fallback. Then come "8,20", an unsorted list with a repeat, "*", "*/6", "0/6", and the refusals "*/5", "*/0", "8/4", "8," and a day list containing 32. The longer texts may also take more room in the dialog, and that still has to be checked.

@@ -2,7 +2,10 @@
 
 namespace Calritix.Backup.Ui.Shell;
 
-/// <summary>Reads the cron shapes the job editor writes (Quartz 6-field, legacy 5-field) back as Turkish text.</summary>
+/// <summary>
+/// Reads the cron shapes the job editor writes (Quartz 6-field, legacy 5-field) back as Turkish text,
+/// along with hour lists, even hour steps and day-of-month lists.
+/// </summary>
 public static class BackupScheduleTextFormatter
 {
     private static readonly IReadOnlyDictionary<string, string> DayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -35,12 +38,11 @@
             return $"Özel: {cronExpression}";
         }
 
-        if (!int.TryParse(minute, out var m) || !int.TryParse(hour, out var h) || m is < 0 or > 59 || h is < 0 or > 23)
+        if (DescribeTime(minute, hour) is not { } time)
         {
             return $"Özel: {cronExpression}";
         }
 
-        var time = $"{h:00}:{m:00}";
         var anyDayOfMonth = dayOfMonth is "?" or "*";
         var anyDayOfWeek = dayOfWeek is "?" or "*";
         if (anyDayOfMonth && anyDayOfWeek)
@@ -55,11 +57,53 @@
             return $"Haftalık ({string.Join(", ", days)}) {time}";
         }
 
-        if (anyDayOfWeek && int.TryParse(dayOfMonth, out var day) && day is >= 1 and <= 31)
+        if (anyDayOfWeek && ReadNumbers(dayOfMonth, 1, 31) is { } monthDays)
         {
-            return $"Her ayın {day}. günü {time}";
+            var dates = JoinWithAnd(monthDays.Select(number => $"{number}."));
+            return $"Her ayın {dates} günü {time}";
         }
 
         return $"Özel: {cronExpression}";
     }
+
+    private static string? DescribeTime(string minute, string hour)
+    {
+        if (!int.TryParse(minute, out var m) || m is < 0 or > 59)
+        {
+            return null;
+        }
+
+        var step = (hour == "*" ? "*/1" : hour).Split('/');
+        if (step.Length == 2)
+        {
+            // Cron restarts the step at midnight, so only divisors of 24 give a constant interval.
+            return step[0] is "*" or "0" && int.TryParse(step[1], out var every) && every is > 0 and < 24 && 24 % every == 0
+                ? $"{every} saatte bir (ilki 00:{m:00})"
+                : null;
+        }
+
+        return ReadNumbers(hour, 0, 23) is { } hours ? JoinWithAnd(hours.Select(h => $"{h:00}:{m:00}")) : null;
+    }
+
+    private static SortedSet<int>? ReadNumbers(string field, int min, int max)
+    {
+        var numbers = new SortedSet<int>();
+        foreach (var token in field.Split(','))
+        {
+            if (!int.TryParse(token, out var number) || number < min || number > max)
+            {
+                return null;
+            }
+
+            numbers.Add(number);
+        }
+
+        return numbers;
+    }
+
+    private static string JoinWithAnd(IEnumerable<string> items)
+    {
+        var list = items.ToList();
+        return list.Count == 1 ? list[0] : $"{string.Join(", ", list.SkipLast(1))} ve {list[^1]}";
+    }
 }
